Values sent by the server are not cleaned up the way values read from a settings file are. A blank item overwrites a good setting, and a padded one is kept with its spaces until the saved file is read back, so the same data behaves differently before and after a restart. A platform type given as a meaningless number is also accepted from either source. Surrounding whitespace should be ignored whichever source is used, and the saved file should hold the same cleaned text. Blank items and undefined platform types should leave the current value alone.

The promise here is that an empty or unusable item never displaces a good value. ReadFromSetting relies on it for whatever the server leaves out, and SetValue is where it should hold. It holds only partly, because SetValue tests with string.IsNullOrEmpty and never trims. ReadFromFile makes up for that by calling Trim on each element's text before handing it over, while ReadFromSetting passes item.Value through raw. Two sources feed one method, and only one of them is cleaned.

Two examples show the effect. If the server sends three spaces for HttpServerIP, the text is not empty, so today it replaces a working host with spaces. If it sends "dx " for SchoolNo, the property becomes "dx " with its trailing space. XFMainConfig compares SchoolNo with "dx" exactly, so that check fails for the rest of the session. SaveToLocalSetting writes the same padded text, and when the file is read later the trim in ReadFromFile yields "dx" and the check succeeds. With trimming in SetValue, the three spaces are skipped and the old host stays, and "dx " is stored as "dx" straight away.

The platform type has the same gap plus one of its own. The aliases are compared against value.ToLower(), so " custom " from the server does not match "custom" and goes to Enum.Parse as a member name, which throws ArgumentException unless the enum happens to have a member of that name. The item is then quietly lost, although the same text in a file works. Separately, Enum.Parse accepts any number that fits the underlying type. Assuming no member has the value 99, "99" produces a DrariBexConfig that matches no member, and SetValue stores it without complaint. Trimming first fixes the alias, and Enum.IsDefined on the parsed result rejects the stray number.

I put the trim in SetValue rather than adding a second one in ReadFromSetting. Both loops end there, so the rule lives in one place and a third source could not forget it. The call in ReadFromFile then becomes redundant and goes, with its comment reworded to say who does the trimming. Doing it inside ToValues would cover the server side only and leave SetValue still trusting its callers. The blank test becomes IsNullOrWhiteSpace, which agrees with Trim about what counts as whitespace, so nothing can pass the guard and then trim down to an empty string.

SaveToLocalSetting needs the matching treatment, though not because reading goes wrong. A blank item written today is simply skipped on the way back in. Still, a file listing items that were never applied misleads whoever opens it, and the filter there should agree with SetValue on what counts as text. It therefore drops blank items and writes trimmed text. The element names, the Settings root and the replacing of the previous file stay as they are, and a file already saved with padded values reads back to the same strings as before.

Most conversions are unaffected. Convert.ChangeType already tolerates surrounding whitespace for integers and booleans, so " 1000 " gives 1000 either way, and only string properties and the platform aliases change on the server path. Whitespace inside a value is left alone, so a name made of two words keeps its space. Numbers that do name a defined member are still accepted. Code that assigns the properties directly, as MainConstantConfig does with HttpServerIP and HttpServerPort, does not go through SetValue and sees no difference.

One point has to be checked: Enum.IsDefined also refuses combinations of flags. The property holds a single platform type, so DrariBexConfig is probably not a flags enum, but if it is, a legitimate combination would now be refused and the check would need another form. I return early for an undefined value instead of throwing ArgumentException for the catch below, since a plain return is how the guard at the top already leaves the old value in place.

Tests should pin the server path first: a blank HttpServerIP leaves the earlier host, "dx " becomes "dx", and " custom " gives Zenreren. Then an undefined number for XXConfig should keep the earlier platform type from both the server and a file, while a defined name in any letter case still applies. A round trip through SaveToLocalSetting and ReadFromFile should match what ReadFromSetting gives from the same starting values. That last one writes to SettingsFactory.LocalSettingFile, so whether a test can redirect that path still has to be checked.

@@ -243,8 +243,10 @@
         /// </summary>
         public void ReadFromSetting(SchoolSaveSetting setting)
         {
-            // ToValues yields null for items the server did not send. SetValue ignores null or
-            // empty values, so those properties keep their current values.
+            // ToValues yields null for items the server did not send. SetValue ignores null and
+            // blank values, so those properties keep their current values. It trims the others,
+            // so the server's text gives the same result here as it does when ReadFromFile reads
+            // it back from the file written by SaveToLocalSetting.
             foreach (KeyValuePair<string, string> item in ToValues(setting))
             {
                 SetValue(item.Key, item.Value);
@@ -259,13 +261,14 @@
             // Save cannot create the XiaoXin folder itself. CreateDirectory does nothing when the
             // folder already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFactory.LocalSettingFile));
-            // Only the mapped items with text are written, each as an element named after its
-            // property, and the previous file is replaced. ExtendResources and the image paths are
-            // not part of the mapping. This call does not change the in-memory values;
-            // ReadFromSetting does that.
+            // Only the mapped items with text left after trimming are written, each as an element
+            // named after its property, and the previous file is replaced. The blank test and the
+            // trimming match SetValue, so the file holds the text that ReadFromSetting converts.
+            // ExtendResources and the image paths are not part of the mapping. This call does not
+            // change the in-memory values; ReadFromSetting does that.
             new XElement("Settings", ToValues(setting)
-                .Where(item => !string.IsNullOrEmpty(item.Value))
-                .Select(item => new XElement(item.Key, item.Value)))
+                .Where(item => !string.IsNullOrWhiteSpace(item.Value))
+                .Select(item => new XElement(item.Key, item.Value.Trim())))
                 .Save(SettingsFactory.LocalSettingFile);
         }
 
@@ -289,9 +292,9 @@
                 }
                 else
                 {
-                    // Trimming turns whitespace-only text into "", which SetValue then skips. An
-                    // element repeated later in the file overrides an earlier one.
-                    SetValue(item.Name.LocalName, item.Value.Trim());
+                    // SetValue trims the text and skips it when nothing is left. An element
+                    // repeated later in the file overrides an earlier one.
+                    SetValue(item.Name.LocalName, item.Value);
                 }
             }
         }
@@ -338,27 +341,36 @@
             // getter-only properties such as HttpServer and ExtendResources have no set method and
             // are skipped.
             PropertyInfo property = typeof(BaseSettings).GetProperty(name);
-            if (property == null || property.GetSetMethod() == null || string.IsNullOrEmpty(value))
+            if (property == null || property.GetSetMethod() == null || string.IsNullOrWhiteSpace(value))
             {
                 return;
             }
+            // Both sources rely on this trim. Without it a padded host or school number would be
+            // stored with its spaces, and a padded platform alias would not be recognised.
+            string text = value.Trim();
             try
             {
                 object result;
                 if (property.PropertyType == typeof(DrariBexConfig))
                 {
-                    string lower = value.ToLower();
+                    string lower = text.ToLower();
                     // "custom" in any case maps to Zenreren and "area" to None. Any other text is
                     // parsed as a member name, ignoring case. An unknown name throws
                     // ArgumentException, which is caught below, so the old value stays.
-                    result = Enum.Parse(typeof(DrariBexConfig), lower == "custom" ? "Zenreren" : lower == "area" ? "None" : value, true);
+                    result = Enum.Parse(typeof(DrariBexConfig), lower == "custom" ? "Zenreren" : lower == "area" ? "None" : text, true);
+                    // Enum.Parse also accepts any number in range, even one that no member has.
+                    // Such a value is unusable, so the old one stays.
+                    if (!Enum.IsDefined(typeof(DrariBexConfig), result))
+                    {
+                        return;
+                    }
                 }
                 else
                 {
                     // With invariant culture, "1048576" becomes a long, and "True" or "false"
                     // become a bool. "1" for a bool throws FormatException, and "99999999999" for
                     // an int throws OverflowException. Both are caught, so the default remains.
-                    result = Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture);
+                    result = Convert.ChangeType(text, property.PropertyType, CultureInfo.InvariantCulture);
                 }
                 // Only the three exception types caught below are swallowed, so one bad item does
                 // not stop the caller's loop. Any other exception, such as InvalidCastException,
